On the gamification scanner page, tapping the scan button twice in quick succession starts two scans, because each tap starts its own regardless of whether a scanner is already open. The user then has to back out of a second scanner they never wanted. Taps made while a scanner is open should do nothing, and the button must work again once the user returns to the page.

OnScanClicked has no notion of a scan in progress. Every click builds a new ScannerProvider and calls Run with this page's Navigation, so two taps mean two providers working on the same navigation. The button can still take a tap while the next page is animating in, so a quick double tap is enough. Run takes the navigation object, so it most likely opens the camera page by pushing it there, and the second call then stacks another scanner on top of the first.

The obvious remedy is a boolean set on the click and cleared when the page appears again. I don't want that here, because it leaves the button dead if Run ends without opening anything, for instance if camera access is refused, since the page would then never reappear. Whether a modal page triggers the appearing event on return also depends on the platform and its presentation style. The navigation object already holds the answer, so I would rather ask it than keep a second record that can drift.

So I remember how many pages are open just before a scan starts, counting NavigationStack and ModalStack together because the handler cannot tell which one Run uses. A later click is ignored only while the current count is higher than the remembered one. Checking for an empty modal stack would be shorter, but it would block scanning altogether if this page ever sits inside a modal. Comparing against the earlier count handles that case, as the surrounding modal is in both numbers.

Take three pages on the navigation stack and no modals, with Run pushing one page. Today the first tap brings the total to four and the second to five. With the check, the first tap finds no remembered count, stores three and runs; the second sees four against three and returns. Once the scanner closes the total is three again, three is not greater than three, and the next tap scans normally. If Run opens nothing, the count stays at three and the user can simply retry. The first click on a fresh page always goes through, because the remembered count starts as null.

One thing still has to be checked: this relies on Run pushing its page before it first yields. If it awaits something beforehand, a tap in that short gap would still get through, as it does now, and closing the gap would be work for the provider. A test should pin down that two immediate clicks leave only one extra page open, that a click after closing the scanner opens a new one, and that a click still works after a run that opened nothing. The comment saying each click builds a provider also needs rewording, since that now holds only for clicks that start a scan.

@@ -17,6 +17,9 @@
     public partial class ScannerPage : ContentPage
     {
         ZXingScannerPageCustom _scanPage;
+
+        // The number of open pages just before the last scan started; null until the first scan.
+        int? _openPagesBeforeScan;
 
         public ScannerPage()
         {
@@ -79,10 +82,34 @@
 
         void OnScanClicked(object sender, System.EventArgs e)
         {
-            // Each click builds a new provider, the same as the scan button on GamificationPage.
+            // The button can still take a tap while the scanner is sliding in. Such a tap must not
+            // open a second scanner on top of the first.
+            if (IsScanOpen())
+            {
+                return;
+            }
+
+            _openPagesBeforeScan = CountOpenPages();
+
+            // Each click that starts a scan builds a new provider, the same as the scan button on
+            // GamificationPage.
             IScannerProvider scanner = new ScannerProvider();
 
             scanner.Run(Navigation);
         }
+
+        bool IsScanOpen()
+        {
+            // Read from the navigation instead of a flag, so that a scan that never opened a page
+            // does not leave the button blocked.
+            return _openPagesBeforeScan.HasValue
+                && CountOpenPages() > _openPagesBeforeScan.Value;
+        }
+
+        int CountOpenPages()
+        {
+            // Both stacks count, as the scanner may be opened as a normal or as a modal page.
+            return Navigation.NavigationStack.Count + Navigation.ModalStack.Count;
+        }
     }
 }
